The device list is missing several components that matter when judging whether a machine will keep working after a switch. The built-in webcam, the Bluetooth radio, the SD card reader and a touch screen are never listed. The Bluetooth radio is actually filtered out of the network section on purpose and then reported nowhere. The report should list these components as their own device categories, with their hardware ids like the other devices. Software-only entries must stay out: virtual cameras, Bluetooth enumerators and paired Bluetooth headsets are not hardware in the machine.

Collect builds the device list from a fixed set of sources. Processors, video controllers, physical network adapters, printers, fingerprint sensors and sound devices each get their own WMI query. Firmware, Secure Boot and TPM come after them. Anything outside these sections does not appear in Devices. On a typical laptop that leaves out the webcam, the Bluetooth radio, the card reader and, on convertibles, the touch screen. These are exactly the parts whose driver support differs most between systems, so a compatibility check that ignores them is incomplete.

Bluetooth is the odd case. The network loop deliberately skips any adapter whose name contains "Bluetooth", because the Bluetooth PAN adapter is not a real network card. That skip is correct, but the radio itself is then never reported. Take an Intel combo card. Its "Intel(R) Wireless Bluetooth(R)" node sits under USB\VID_8087 and today appears nowhere in the snapshot, while its Wi-Fi half shows up as WLAN.

The fingerprint section already reads these components the right way: it queries Win32_PnPEntity with a WHERE clause and records the name plus Util.ShortHwId of the PNPDeviceID. I build on that rather than on class-specific WMI classes. There is no dedicated WMI class for cameras or card readers. Win32_PnPEntity with PNPClass is the one place where all four groups can be found.

I do not copy the fingerprint loop four times. I add a private helper, AddPnp, that takes the snapshot, the category text, the WHERE clause and optional name terms to skip. For each hit it adds one HwDevice with an empty detail. It leaves the fingerprint section alone. That section adds every match without deduplication or root filtering. Moving it onto the helper would quietly change what it reports, and this change is not about fingerprints.

The hard part is telling hardware nodes apart from software ones. The audio loop only drops ROOT\ ids. For Bluetooth that is far too weak. A PNPClass='Bluetooth' query returns the radio, but also "Microsoft Bluetooth Enumerator" and "Microsoft Bluetooth LE Enumerator" under BTH\, the RFCOMM protocol node, and every paired headset or mouse under BTHENUM\ or BTHLE\ (BTHLEDEVICE\ for its services). Virtual cameras from streaming tools register as ROOT\ or SWD\ nodes. So I add a small IsHardwareNode check backed by a prefix table: ROOT\, SWD\, BTH\, BTHENUM\, BTHLE\ and BTHLEDEVICE\. An empty PNPDeviceID also counts as not hardware. The comparison is ordinal and ignores case, like the existing StartsWith calls. "BTH\" cannot accidentally match "BTHENUM\", because the backslash is part of the prefix.

Name filters come on top of that, through the existing ContainsAny. For Bluetooth I skip "Enumerator" and "RFCOMM" in case such nodes ever appear under a different enumerator. For cameras I skip "Virtual", as the network and audio sections already do. ContainsAny over an empty params array returns false because Any on an empty sequence is false. Groups without skip terms therefore need no special case.

Duplicates follow the audio pattern, with one difference. Each AddPnp call keeps its own HashSet, but with StringComparer.OrdinalIgnoreCase, because the same camera can show up as two interfaces with identical names. A touch screen typically exposes several HID collections all called "HID-compliant touch screen", and those should become one entry. Distinct names stay separate: "Integrated Camera" and "Integrated IR Camera" are both listed, which is right, since the IR camera is what Windows Hello uses.

The WHERE clauses are chosen per group. Cameras are PNPClass='Camera' on current Windows. Older webcams register in the Image class, which also contains scanners, so Image only counts when the name mentions Camera, Kamera or Webcam. Bluetooth is simply PNPClass='Bluetooth'. Card readers are the SDHost class plus names containing "Card Reader", "CardReader" or "Kartenleser". The variant without a space is needed for readers named like "Realtek PCIE CardReader". Touch screens are found by name, since they live in the generic HID class. Their ids begin with HID\, which the prefix table deliberately does not exclude. WQL LIKE compares without regard to case, so "touch screen" also matches "Touch Screen".

Placement matters for the output order. I put the new groups directly after Audio and before the firmware entries. Devices from the existing sections keep their relative order. The new categories then sit between the audio entries and "Firmware", so the firmware, Secure Boot and TPM block stays at the end, where it is today. A group that finds nothing adds no entry. A "Bluetooth: nicht gefunden" line would be misleading on a desktop without a radio, and the TPM-style wording only makes sense for something every machine is expected to have.

The categories "Kamera", "Bluetooth", "Kartenleser" and "Touchscreen" are new strings. The detector code switches on d.Category and takes WLAN and Netzwerk by name. Unknown categories probably fall through to a default there, and that still has to be checked so the new entries do not trip an unexpected branch. Nothing about Item, the program list or the folder measurement changes. Because the helper goes through Q with the real snapshot, a failing query adds the usual "Bereich Win32_PnPEntity konnte nicht gelesen werden" note. In the worst case that is four more notes of the same wording, matching how the fingerprint query already behaves.

Comments need to follow. The Category field comment lists example categories and gains Kamera and Bluetooth. The network comment says Bluetooth adapters are skipped, which stays true, but it now points to the separate section so nobody reads the skip as a gap. The summary on Collect gains a sentence saying where the new groups are read. Its statements about Programs being read last and folder sizes not being measured still hold.

Here is how two cases come out. On a laptop with "Integrated Camera" under USB\VID_04F2 and the Intel radio above, the current code adds neither. With the change, Devices gains a Kamera entry named "Integrated Camera" and a Bluetooth entry named "Intel(R) Wireless Bluetooth(R)", each carrying Util.ShortHwId of its PnP id. The enumerators under BTH\ and a paired headset under BTHENUM\ are dropped by the prefix check. A desktop with only a virtual camera from a streaming tool under ROOT\ gets no Kamera entry at all, neither today nor after the change.

A test should pin down the prefix handling: ROOT\, SWD\ and the four Bluetooth prefixes are rejected in any case, an empty id is rejected, and USB\, PCI\ and HID\ ids are accepted. It should also check that AddPnp collapses names differing only in case while keeping distinct names. Finally, a Bluetooth result set containing radio, enumerators and paired devices should yield exactly one device.

@@ -29,7 +29,7 @@
 
     public sealed class HwDevice
     {
-        public string Category;  // Prozessor, Grafik, WLAN, ...
+        public string Category;  // Prozessor, Grafik, WLAN, Kamera, Bluetooth, ...
         public string Name;
         public string HwId;      // PCI\VEN_xxxx&DEV_yyyy ...
         public string Detail;
@@ -173,11 +173,44 @@
             return n.Any(x => s.Contains(x.ToLowerInvariant()));
         }
 
+        // Stamm-, Software- und Bluetooth-Kindknoten sind kein eigenes Gerät im Rechner
+        private static readonly string[] SoftNodePrefixes = { @"ROOT\", @"SWD\", @"BTH\", @"BTHENUM\", @"BTHLE\", @"BTHLEDEVICE\" };
+
+        /// <summary>
+        /// True when the PnP id belongs to real hardware. An empty id, or one that begins with a
+        /// root, software-device or Bluetooth child prefix (ignoring case), gives false.
+        /// </summary>
+        private static bool IsHardwareNode(string pnp)
+        {
+            if (string.IsNullOrEmpty(pnp)) return false;
+            return !SoftNodePrefixes.Any(x => pnp.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds one device of the given category for each PnP entity that matches where. Entities
+        /// that are unnamed, not hardware nodes, or whose name contains one of the skip terms are
+        /// left out, and a name seen twice in the same call, ignoring case, is listed once. The
+        /// detail stays empty. A failed query adds its note through Q.
+        /// </summary>
+        private static void AddPnp(Snapshot snap, string category, string where, params string[] skip)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManagementObject e in Q(snap, "Win32_PnPEntity", @"root\cimv2", where))
+            {
+                string nm = P(e, "Name"), pnp = P(e, "PNPDeviceID");
+                if (nm.Length == 0 || !IsHardwareNode(pnp)) continue;
+                if (ContainsAny(nm, skip)) continue;
+                if (!seen.Add(nm)) continue;
+                snap.Devices.Add(new HwDevice(category, nm, Util.ShortHwId(pnp), ""));
+            }
+        }
+
         /// <summary>
         /// Step order matters. The bios object is reused later for the firmware version detail, and
         /// legacy from GetFirmwareType decides the Secure Boot wording. Computer name, user name
-        /// and BIOS serial are the items flagged Sensitive. Programs are read last, and folder
-        /// sizes are not measured here.
+        /// and BIOS serial are the items flagged Sensitive. Camera, Bluetooth, card reader and
+        /// touch screen are read from PnP entities after audio and before the firmware entries.
+        /// Programs are read last, and folder sizes are not measured here.
         /// </summary>
         public static Snapshot Collect()
         {
@@ -249,7 +282,7 @@
                 string nm = P(n, "Name"), pnp = P(n, "PNPDeviceID");
                 // Adapters whose PnP id begins with ROOT\ are root-enumerated and skipped. Names
                 // that suggest Bluetooth, virtual, TAP or WAN miniport adapters are skipped as
-                // well.
+                // well. The Bluetooth radio itself is listed in its own section further down.
                 if (pnp.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase)) continue;
                 if (ContainsAny(nm, "Bluetooth", "Virtual", "Hyper-V", "TAP-", "WAN Miniport")) continue;
                 // For example, "Intel(R) Wi-Fi 6 AX201" is filed as WLAN, and every other adapter
@@ -291,6 +324,22 @@
                 if (!audioSeen.Add(nm)) continue;
                 snap.Devices.Add(new HwDevice("Audio", nm, Util.ShortHwId(P(a, "PNPDeviceID")), ""));
             }
+
+            // ---------------- weitere Geräte: Kamera, Bluetooth, Kartenleser, Touchscreen ----------------
+            // Each group is one PnP query. Only hardware nodes are listed, so software cameras,
+            // Bluetooth enumerators and paired Bluetooth devices do not appear. A group that
+            // finds nothing adds no entry.
+            // Older webcams register in the Image class, which also holds scanners, so that class
+            // only counts when the name says camera.
+            AddPnp(snap, "Kamera",
+                "PNPClass='Camera' OR (PNPClass='Image' AND (Name LIKE '%Camera%' OR Name LIKE '%Kamera%' OR Name LIKE '%Webcam%'))",
+                "Virtual");
+            AddPnp(snap, "Bluetooth", "PNPClass='Bluetooth'", "Enumerator", "RFCOMM");
+            AddPnp(snap, "Kartenleser",
+                "PNPClass='SDHost' OR Name LIKE '%Card Reader%' OR Name LIKE '%CardReader%' OR Name LIKE '%Kartenleser%'");
+            // Touch screens sit in the generic HID class and are found by name; several HID
+            // collections with the same name become one entry.
+            AddPnp(snap, "Touchscreen", "Name LIKE '%touch screen%' OR Name LIKE '%Touchscreen%'");
 
             // ---------------- Firmware: UEFI oder Legacy-BIOS, Secure Boot, TPM ----------------
             bool legacy = false;
